Every helper that adds to or removes from a Selectable array first copies the whole input, item by item, into an untyped list that grows as it goes, and then converts that list back into an array. The selection registry is rebuilt through these helpers, so each rebuild produces several discarded arrays for the garbage collector, which matters in a game. Please cut the throwaway allocations and the untyped round trip in all five overloads. Signatures, item order, duplicate handling, exceptions for bad arguments and the untouched input array must stay as they are.

All five overloads follow one recipe. They create an empty ArrayList, push every element of the input into it with a foreach, make their small modification, and call ToArray(typeof(Selectable)) with an `as` cast. The result is right, but the route is wasteful. The ArrayList is created without a capacity even though list.Length is known, so it regrows its backing store while it fills, and the element type is lost on the way in only to be restored on the way out.

An example shows the cost. Take an input of 100 items and one item to add. An ArrayList starts with room for 4 and doubles, so it goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots before it holds 101 entries, and then ToArray allocates the 101-slot result. All but the last are garbage at once. Selections assigns the outcome of both list overloads back to its selectable field, passing tmpSelectable and tmpDelete, so this is the path where the waste probably counts most.

For the Add methods the final size is known before anything is copied, so no intermediate list is needed. The single-item version can allocate list.Length + 1 slots, copy the input to the front and store n in the last slot. With 100 items that is one allocation of 101 slots. For [A, B] plus C, both the present code and the new code give [A, B, C].

The ArrayList overload of Add works the same way with list.Length + addList.Count slots, and addList.CopyTo places the queued entries straight after the existing ones. That keeps their order and still performs no duplicate check: [A, B] with a queue of [B, C] gives [A, B, B, C] before and after. Copying from an ArrayList into a Selectable array casts each element, so an entry of the wrong type still ends in an InvalidCastException, as the typed foreach does today.

The Remove methods are different, because the final length depends on what is actually found. I could search for the index by hand and copy the two halves around it, but then I would have to write the bounds check for the index overload myself and treat the absent item as a special case. A List<Selectable> created with the right capacity already does both: its RemoveAt throws ArgumentOutOfRangeException for an index outside the range, and its Remove does nothing when there is no match. That leaves two allocations for a non-empty result, the working copy and the array. Since three methods need the same presized copy, I put it in one small private helper, CopyToList.

For the list overload of Remove it is tempting to load removeList into a hash set and filter the input in a single pass. That would change results. Today each entry takes out one occurrence, the first one left, so [A, B, A, C] with a queue of [A] gives [B, A, C], whereas a set filter would give [B, C]. A queue of [A, A, D] gives [B, C], with D ignored. Counting occurrences could reproduce this, at the price of another collection and separate handling for null entries. I keep the one-by-one removal, which means the search cost per queued entry remains; this work is about the allocations.

Equality needs care as well, since a Selectable is probably a Unity component that can be destroyed while it is still queued. ArrayList.Remove compares through Equals, and List<Selectable>.Remove uses the default comparer, which also ends in Equals for a type without its own typed equality. I should check that Selectable does not implement IEquatable in some unusual way; otherwise matching stays the same. A null input array still fails with a NullReferenceException, because every path reads list.Length first, where passing the array directly to the List constructor would raise ArgumentNullException instead.

One small difference is possible. On some runtimes List.ToArray returns a shared zero-length array when nothing is left, so an emptied result may not be a newly allocated object. Nobody can write into an empty array, so this only shows to code comparing references. The header comment promises a fresh array on every call and describes the ArrayList detour, so it has to be reworded, and the remark about ArrayList.Remove in the single-item overload needs the new type name.

Tests should pin down the results above for all five overloads, together with the input array being unchanged afterwards. I would add an index of -1 and one equal to list.Length, both expecting ArgumentOutOfRangeException, removal of an absent item, an empty queue for both list overloads, and removal of the last remaining item giving a zero-length array and not null.

@@ -1,10 +1,11 @@
 /*
  * Builds new Selectable arrays with one or several items added or removed, leaving the input array
- * as it was. Each method copies the input into an ArrayList, edits that list and converts it back
- * to a typed array, so every call allocates a fresh array. Selections uses the list overloads to
+ * as it was. The Add methods fill an array of the final size directly; the Remove methods edit a
+ * presized typed copy and convert that to an array. Selections uses the list overloads to
  * fold its queued additions and removals into its registry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Nullpoint.SimpleSelect
@@ -14,72 +15,59 @@
         //adds a object to an array and returns it
         public static Selectable[] Add(Selectable n, Selectable[] list)
         {
-            ArrayList stuff = new ArrayList();
-            foreach (Selectable s in list)
-            {
-                stuff.Add(s);
-            }
-            stuff.Add(n);
-            return stuff.ToArray(typeof(Selectable)) as Selectable[];
+            Selectable[] result = new Selectable[list.Length + 1];
+            list.CopyTo(result, 0);
+            result[list.Length] = n;
+            return result;
         }
 
         //remove a indexed object from an array
         public static Selectable[] Remove(int index, Selectable[] list)
         {
-            ArrayList stuff = new ArrayList();
-            foreach (Selectable s in list)
-            {
-                stuff.Add(s);
-            }
+            List<Selectable> stuff = CopyToList(list);
             // RemoveAt throws ArgumentOutOfRangeException unless index is between 0 and
             // list.Length - 1.
             stuff.RemoveAt(index);
-            return stuff.ToArray(typeof(Selectable)) as Selectable[];
+            return stuff.ToArray();
         }
 
         //remove a object from an array and return it
         public static Selectable[] Remove(Selectable c, Selectable[] list)
         {
-            ArrayList stuff = new ArrayList();
-            foreach (Selectable s in list)
-            {
-                stuff.Add(s);
-            }
-            // ArrayList.Remove drops only the first match and does nothing when c is absent, so
+            List<Selectable> stuff = CopyToList(list);
+            // List.Remove drops only the first match and does nothing when c is absent, so
             // duplicates stay.
             stuff.Remove(c);
-            return stuff.ToArray(typeof(Selectable)) as Selectable[];
+            return stuff.ToArray();
         }
 
         public static Selectable[] Add(ArrayList addList, Selectable[] list)
         {
-            ArrayList stuff = new ArrayList();
-            foreach (var s in list)
-            {
-                stuff.Add(s);
-            }
+            Selectable[] result = new Selectable[list.Length + addList.Count];
+            list.CopyTo(result, 0);
             // Entries are appended in order after the existing ones, with no duplicate check.
-            foreach (Selectable s in addList)
-            {
-                stuff.Add(s);
-            }
-            return stuff.ToArray(typeof(Selectable)) as Selectable[];
+            addList.CopyTo(result, list.Length);
+            return result;
         }
 
         public static Selectable[] Remove(ArrayList removeList, Selectable[] list)
         {
-            ArrayList stuff = new ArrayList();
-            foreach (var s in list)
-            {
-                stuff.Add(s);
-            }
+            List<Selectable> stuff = CopyToList(list);
             foreach (Selectable s in removeList)
             {
                 // Each entry removes one occurrence, so an item listed twice here removes two
                 // copies.
                 stuff.Remove(s);
             }
-            return stuff.ToArray(typeof(Selectable)) as Selectable[];
+            return stuff.ToArray();
+        }
+
+        //copies an array into a typed list that has room for every item from the start
+        private static List<Selectable> CopyToList(Selectable[] list)
+        {
+            List<Selectable> copy = new List<Selectable>(list.Length);
+            copy.AddRange(list);
+            return copy;
         }
     }
 }
